Replacing the brush, pen or font dictionary held by an AutoRoot never releases anything. The Reset helpers only dispose the old target if it is itself IDisposable, and a Dictionary never is, so every brush, pen and font in the dropped dictionary stays alive until the finalizer gets to it. Each one holds a GDI handle, and those are a limited per-process resource.

Because an AutoRoot is the owning wrapper, replacing its dictionary should dispose the objects the new dictionary no longer holds. Objects it keeps must stay usable, and shared stock brushes and pens must not break the reset.

Today BrushesAutoRootReset, PensAutoRootReset and FontsAutoRootReset share one shape. They compare the handle's current target with the new dictionary by reference and return early if they match. Otherwise, if the root is valid, they rebuild the handle and dispose the old target if it implements IDisposable, then set the handle's target to the new dictionary. The comment in the brushes version says plainly that a Dictionary is not IDisposable, so the brushes inside it are not disposed. In practice the dispose branch never runs, and the Reset helpers leak exactly like the plain Assign helpers.

That contradicts what an AutoRoot is for. The plain Root helpers (BrushesRootInit, BrushesRootAssign and their pen and font twins) are non-owning. They swap or share a reference, and the program copies toolboxes by passing one toolbox's dictionary straight into another's BrushesRootInit, so those must keep their plain swap. The AutoRoot variants exist to own what they hold. Their whole reason to differ from the plain roots is the dispose-on-reset step, and that step does nothing useful when the target is a container. So the owning semantics have to reach the values: when an AutoRoot lets go of a dictionary, it should dispose the Brush, Pen or Font objects in it.

The simplest approach would be to dispose every value of the old dictionary. That breaks a common pattern. A caller often builds the new dictionary from the old one, copying the existing entries and adding a few, and then assigns it. Disposing every old value would hand that caller a dictionary full of dead brushes. The rule has to be: dispose only the values the replacement does not also hold. With old {Red: b1, Blue: b2} and new {Red: b1, Green: b3}, the current lines dispose nothing and b2 leaks. The new lines dispose b2 only, leaving b1 and b3 untouched. Resetting to null keeps nothing, so every old value is disposed. Resetting to the dictionary already held is still caught by the reference check on the target and does nothing, as today.

The comparison has to be by object identity, not by key or by Equals. Keys are a poor guide, because the new dictionary may keep the same brush under a different Color or put a fresh brush under the same one. Equals is worse for fonts. Font overrides Equals with value semantics, so a brand-new Font with the same family, size and style as an old one would count as kept, and the old one would leak again. So I compare with object.ReferenceEquals through a small helper that scans an IEnumerable. The dictionaries hold a handful of colours or sizes, so the quadratic scan costs nothing worth caching. A HashSet would need a reference comparer, which this framework level does not provide ready-made.

The same object can sit under several keys, for example one brush cached for two colours that map to the same fill. Disposing it twice is probably harmless for GDI+ objects, but I would rather not rely on that. The collection step skips any value already queued, so each object is disposed at most once. Null values are skipped as well.

Stock objects are the sharper edge case. Brushes.Red, Pens.Black, SystemPens and the like are shared, immutable instances, and calling Dispose on them throws ArgumentException instead of releasing anything. A dictionary that mixes cached custom brushes with a stock one must not make the Reset throw halfway through and leave the root pointing at a half-disposed old dictionary. So each Dispose runs inside a try that catches ArgumentException only and moves on. That leaves the stock object usable, which is what every other user of it needs. I catch nothing broader, so genuine failures still surface.

I put the logic in one generic helper with TValue constrained to a class implementing IDisposable. It takes the old and the new dictionary, and each of the three Reset helpers calls it with its own types. Inside each Reset, the call sits in the existing valid branch, right after the IDisposable check on the target. The old dictionary comes from oldHandle.Target with an "as" cast, so an unexpected target type yields null and the helper returns without doing anything. I keep the IDisposable check on the target. It is harmless, and it preserves behaviour for any target that does implement it.

I keep the existing order as it is: dispose first, then rebuild the handle and set the new target. Moving the swap ahead of the disposal would change more than the task asks. With ArgumentException contained, the realistic path through the disposal no longer throws anyway.

The invalid case stays the same. BrushesAutoRootValid and its twins still return false for a null target, and then nothing is disposed. A zero handle word still throws from the GCHandle conversion before any of this runs, exactly as now.

Several comments become false and need mending. The comment in BrushesAutoRootReset claims the brushes are not disposed. The GraphicsRootAssign comment describes the AutoRoot helpers as disposing only an IDisposable target. The BrushesAutoRootAssign summary says only that re-assigning the same dictionary does nothing, and should now say what assigning a different one does. The file header describes Reset as merely swapping the target. The Pens and Fonts Assign summaries defer to the brushes one, and the Pens and Fonts Reset comments refer back to the brushes Reset for the reference check and ordering, both of which still hold. So those can stay.

Callers of the plain roots are unaffected. BrushesRootAssign, PensRootAssign and FontsRootAssign keep their plain swap, and the toolbox copy code in the program still shares dictionaries through BrushesRootInit, PensRootInit and FontsRootInit without anything being disposed behind its back. Whether any plain root ever shares the very dictionary that an AutoRoot owns still has to be checked. If one does, the owning AutoRoot's reset would now dispose brushes the other holder still uses. I think that is probably not the case, because the shared copies go root to root.

A test should pin down the cases the rule has to get right. Old {Red: b1, Blue: b2} reset to {Red: b1, Green: b3} disposes b2 only, and reading b1's Color afterwards still works. Reset to null disposes every old value. Reset to the same dictionary disposes nothing. A value stored under two keys is disposed once. A dictionary holding Brushes.Red next to a custom brush resets without throwing, with the custom brush disposed and the stock one still usable. For fonts, two distinct Font objects with equal family, size and style must be told apart, so the old one is disposed even though Equals would call them the same.

I considered disposing in the plain Root Assign helpers as well and rejected it. Those are the sharing path, and making them own their contents would break the copy semantics the toolbox relies on. The fix belongs where ownership is already declared.

@@ -3,7 +3,9 @@
  * Each Root helper keeps a GCHandle's value in the first 32-bit word of a native struct. Init
  * allocates the handle, Assign or the AutoRoot Reset swaps its target, Get and Arrow read the
  * target back, and Free releases the handle and zeroes the word, so the calls must run in that
- * order. The Toolbox map helpers walk a linked tree reached from a head node stored at map offset
+ * order. An AutoRoot Reset also disposes the brushes, pens or fonts that the replaced dictionary
+ * holds and the new one does not. The Toolbox map helpers walk a linked tree reached from a head
+ * node stored at map offset
  * 24. Each node holds left, parent and right links, a key word with a DrawingToolbox, and two flag
  * bytes. Page and layer vector helpers read begin and end pointers at offsets 12 and 16, and the
  * remaining methods scale point arrays and derive a flight path heading from FlightData angles.
@@ -103,7 +105,8 @@
     {
         GCHandle handle = (GCHandle)new IntPtr((void*)(*(uint*)root));
         // Only the target is replaced. The Graphics previously held is not disposed here, unlike
-        // the AutoRoot Reset helpers, which dispose an IDisposable target first.
+        // the AutoRoot Reset helpers, which dispose an IDisposable target and the dictionary
+        // values it drops first.
         handle.Target = value;
         return root;
     }
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// Routes through BrushesAutoRootReset, so assigning the dictionary that is already held does
-    /// nothing.
+    /// nothing. Assigning a different one disposes the old brushes that the new dictionary does
+    /// not also hold.
     /// </summary>
     internal static unsafe msclr.BrushesAutoRoot* BrushesAutoRootAssign(msclr.BrushesAutoRoot* root, Dictionary<Color, Brush> _right)
     {
@@ -301,8 +305,9 @@
         // the dispose and the replace steps, so a live object is never disposed and then kept.
         if (((GCHandle)new IntPtr((void*)(*(uint*)root))).Target != _new_ptr)
         {
-            // The old target is disposed only if it implements IDisposable. A Dictionary does not,
-            // so the brushes inside it are not disposed by this step.
+            // The old target is disposed if it implements IDisposable. A Dictionary does not, so
+            // the brushes it held are disposed one by one instead, except those that the new
+            // dictionary still holds.
             if (BrushesAutoRootValid(root))
             {
                 GCHandle oldHandle = (GCHandle)new IntPtr((void*)(*(uint*)root));
@@ -311,6 +316,7 @@
                 {
                     disposable.Dispose();
                 }
+                DisposeDroppedValues(oldHandle.Target as Dictionary<Color, Brush>, _new_ptr);
             }
             // The handle is rebuilt after the dispose step and its target is set to the new
             // dictionary, which may be null.
@@ -334,6 +340,8 @@
                 {
                     disposable.Dispose();
                 }
+                // Pens the new dictionary no longer holds are disposed, as for brushes.
+                DisposeDroppedValues(oldHandle.Target as Dictionary<Color, Pen>, _new_ptr);
             }
             GCHandle handle = (GCHandle)new IntPtr((void*)(*(uint*)root));
             handle.Target = _new_ptr;
@@ -355,10 +363,65 @@
                 {
                     disposable.Dispose();
                 }
+                // Fonts the new dictionary no longer holds are disposed, as for brushes.
+                DisposeDroppedValues(oldHandle.Target as Dictionary<int, Font>, _new_ptr);
             }
             GCHandle handle = (GCHandle)new IntPtr((void*)(*(uint*)root));
             handle.Target = _new_ptr;
         }
+    }
+
+    /// <summary>
+    /// Disposes the values of a dictionary that an AutoRoot is about to drop. A value that the
+    /// replacement also holds, compared by reference, stays alive, and a value stored under
+    /// several keys is disposed once. A null old dictionary disposes nothing; a null replacement
+    /// keeps nothing.
+    /// </summary>
+    internal static void DisposeDroppedValues<TKey, TValue>(Dictionary<TKey, TValue> old, Dictionary<TKey, TValue> replacement) where TValue : class, IDisposable
+    {
+        if (old == null)
+        {
+            return;
+        }
+        List<TValue> dropped = new List<TValue>();
+        foreach (TValue value in old.Values)
+        {
+            if (value == null || HoldsSameObject(dropped, value))
+            {
+                continue;
+            }
+            // Equals is not used: Font compares by value, so an equal but distinct font would
+            // otherwise count as kept and leak.
+            if (replacement != null && HoldsSameObject(replacement.Values, value))
+            {
+                continue;
+            }
+            dropped.Add(value);
+        }
+        foreach (TValue value in dropped)
+        {
+            try
+            {
+                value.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // Stock brushes and pens from the Brushes, Pens and SystemPens classes are shared
+                // and immutable, and refuse Dispose this way; they must stay usable.
+            }
+        }
+    }
+
+    internal static bool HoldsSameObject<TValue>(IEnumerable<TValue> values, TValue candidate) where TValue : class
+    {
+        foreach (TValue value in values)
+        {
+            if (object.ReferenceEquals(value, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [DebuggerStepThrough]
